The zip reader always reduces every entry's name to the bare file name, throwing away the folder it sits in. Archives that keep several files with the same name in different folders, such as two icon sets that both contain an "icon.png", therefore produce entries that callers cannot tell apart. Name-keyed caches then silently keep only one of them.

I would like callers to be able to ask for the full path inside the archive instead, for both the byte-array and the stream sources. Existing calls must keep getting bare file names exactly as today.

Both unpacking loops work the same way. They walk the entries of a ZipInputStream and skip anything that is not a file. They stop at an entry with zero compressed size or an unusable size, and read each remaining entry fully into a buffer. The name they report is always Path.GetFileName(theEntry.Name). A comment beside that line already admits the cost: entries with the same name in different folders collide in callers' name-keyed caches. Nothing lets a caller avoid this, because the reduction happens inside the iterator and the folder part is gone before the UnZipDate is yielded.

The fix is an opt-in choice of how names are reported. The current behaviour has to remain the default. Three texture loaders iterate with a byte array and a password. Tests build lists and name sequences from the one-argument form. All of them expect bare file names, and one test appends "icon_14101.png" to a name sequence, which only makes sense with bare names. So the existing one- and two-argument signatures keep their meaning. I add a third argument, bool keepFolders, to both the byte-array and the stream overloads. When it is true, the name is the entry name exactly as the archive stores it.

The existing two-argument methods are iterator methods, and I don't want to duplicate the loop bodies. So I turn them into plain methods that return the three-argument call with keepFolders set to false, and the loop bodies move into the three-argument iterators. Laziness does not change. The two-argument method returns immediately with the iterator object, and the MemoryStream and ZipInputStream are still created only when the caller starts enumerating, because that code stays inside the iterator. One small consequence is that a null byte array still fails on first enumeration rather than at the call, as it does today. The one-argument overload keeps calling the two-argument one, so its doc comment, "same as the two-argument overload, with no password set", stays true.

I could also let callers supply their own name transform as a delegate. That is more general than anything the code suggests a need for. The only transform anyone would want besides the current one is "don't transform", and a bool keeps call sites readable. Another option is to make the struct carry both the bare name and the full path. That would change the struct's shape for every consumer and would not reduce collisions unless the callers' caches were rewritten too. An option on the reader is the smallest change that lets a caller key by full path when it needs to.

The choice between the two forms goes into a small private static helper, EntryName(ZipEntry, bool). Both loops call it in place of the inline Path.GetFileName call, so the two overloads cannot drift apart. The helper returns entry.Name unchanged when keepFolders is set. Otherwise it returns Path.GetFileName(entry.Name), so the default path calls exactly what it calls today.

Take an archive with "ui/a/icon.png" and "ui/b/icon.png". Today both calls, with or without a password, yield two entries named "icon.png" and "icon.png", and a dictionary keyed by name keeps only one. With the new lines, GetUnZipDate(bytes, null) still yields "icon.png" twice, while GetUnZipDate(bytes, null, true) yields "ui/a/icon.png" and "ui/b/icon.png". A flat entry such as "data_128" gives "data_128" either way, since Path.GetFileName leaves it untouched and the full name is the same string.

The full name comes straight from ZipEntry.Name, so it uses whatever separator the archive records, normally a forward slash. I don't normalise it. Callers that opt in are asking for the archive's own path, and turning separators into the platform's form would make the key depend on the machine. Directory entries are still skipped by the IsFile check before the name is computed, so a full-path name never ends in a separator. The early stop on zero compressed size and the size bounds run before naming as well, so they behave the same in both modes.

Two comments need mending. The struct summary says the entry holds "its file name", which is no longer always true. The comment on the naming line in the byte-array loop blames Path.GetFileName directly, and it should now say the collision happens only without keepFolders. The stream overload's summary describes it as the same loop as the byte-array overload. That stays true of its three-argument form, and the new two-argument stream method gets its own short summary saying it reports bare names.

No overload becomes ambiguous. A call with a byte array or a Stream and a string still binds to the two-argument form. The new forms need an explicit bool, and null in the password position was already resolved by the first argument's type.

A test should pin down both modes on an archive holding two same-named files in different folders. Without the flag the two names should be equal bare names, and with it they should be the distinct full paths. It should also show that a flat entry such as "data_128" has the same name in both modes, that the byte content is identical whichever naming is chosen, and that the stream overload with the flag matches the byte-array overload with the flag on the same bytes.

@@ -14,7 +14,8 @@
 {
 
     /// <summary>
-    /// One unpacked entry: its file name and its uncompressed bytes.
+    /// One unpacked entry: its file name (or its full path inside the archive when folders are
+    /// kept) and its uncompressed bytes.
     /// </summary>
     public struct UnZipDate
     {
@@ -30,7 +31,19 @@
         return GetUnZipDate(ZipBytes, null);
     }
 
+    /// <summary>
+    /// Same as the three-argument overload, reporting bare file names without folders.
+    /// </summary>
     public static IEnumerable<UnZipDate> GetUnZipDate(byte[] ZipBytes, string password)
+    {
+        return GetUnZipDate(ZipBytes, password, false);
+    }
+
+    /// <summary>
+    /// Unpacks the entries of ZipBytes. When keepFolders is true each name is the entry's full
+    /// path inside the archive, so same-named files in different folders stay distinct.
+    /// </summary>
+    public static IEnumerable<UnZipDate> GetUnZipDate(byte[] ZipBytes, string password, bool keepFolders)
     {
         using (Stream fs = new MemoryStream(ZipBytes))
         {
@@ -57,9 +70,9 @@
                         break;
                     }
                     UnZipDate uzd=new UnZipDate();
-                    // Path.GetFileName drops directory parts, so entries with the same name in
-                    // different folders collide in callers' name-keyed caches.
-                    uzd.name=Path.GetFileName(theEntry.Name);
+                    // Without keepFolders, directory parts are dropped, so entries with the same
+                    // name in different folders collide in callers' name-keyed caches.
+                    uzd.name=EntryName(theEntry, keepFolders);
                     // 解压出来
                     try
                     {
@@ -84,9 +97,17 @@
     }
 
     /// <summary>
+    /// Same as the three-argument stream overload, reporting bare file names without folders.
+    /// </summary>
+    public static IEnumerable<UnZipDate> GetUnZipDate(Stream fs, string password)
+    {
+        return GetUnZipDate(fs, password, false);
+    }
+
+    /// <summary>
     /// The same loop as the byte-array overload, but reading from a stream the caller supplies.
     /// </summary>
-    public static IEnumerable<UnZipDate> GetUnZipDate(Stream fs, string password)
+    public static IEnumerable<UnZipDate> GetUnZipDate(Stream fs, string password, bool keepFolders)
     {
         using (ZipInputStream s = new ZipInputStream(fs))
         {
@@ -107,7 +128,7 @@
                     break;
                 }
                 UnZipDate uzd = new UnZipDate();
-                uzd.name = Path.GetFileName(theEntry.Name);
+                uzd.name = EntryName(theEntry, keepFolders);
                 // 解压出来
                 try
                 {
@@ -128,4 +149,17 @@
             s.Close();
         }
     }
+
+    /// <summary>
+    /// The name reported for an entry: the bare file name, or the full path inside the archive
+    /// when keepFolders is set.
+    /// </summary>
+    static string EntryName(ZipEntry entry, bool keepFolders)
+    {
+        if (keepFolders)
+        {
+            return entry.Name;
+        }
+        return Path.GetFileName(entry.Name);
+    }
 }
